When a stage is set up with a continue behaviour that cannot be used, because its type is not found or is not a usable SurvivalStageBehaviour, constructing the behaviours either ignores it silently or registers an empty entry. Report each case as an error naming the stage and the configured type, and carry on without that behaviour, so that a designer can find the broken asset.

ConstructBehaviours asks ContinueBehaviourType for a type and, if it gets one, creates a GameObject, adds the component and casts the result to SurvivalStageBehaviour. Two different mistakes get lost there. A null type skips the whole block without a word, and the type is probably null both when the asset names nothing and when it names something that no longer resolves, for instance after a class is renamed. The other mistake is a type that does resolve but is not a SurvivalStageBehaviour: the "as" cast yields null, and that null goes straight into instantiatedBehaviours.

The first case matters because the stage quietly loses the condition that should hold it back. The second is worse: whatever later walks the list probably fails on the null entry, with an exception that says nothing about which asset is wrong. The GameObject created for it also stays in the scene, because the list holds no reference through which it could be destroyed.

I want to tell an empty name apart from an unusable one, so the check has to look at continueBehaviourTypeName itself and not only at the resolved type. I could put the reporting into the ContinueBehaviourType getter, but SurvivalLevel compares that property with SpawnFiresCondition, and a read used for a comparison should not write errors. Throwing is another option, but it would stop the stage's other behaviours from being built over one bad setting. A small private method that returns either a ready component or null keeps the reporting at the point of construction, and it validates the type before any GameObject exists. It also rejects abstract types, since Unity cannot add one as a component.

Take a stage called Desert whose name field holds "SpawnFireCondition", a misspelling that matches no type. Today the block is skipped and nothing is said. With the new check the result is still no continue behaviour, but the console states that stage 'Desert' has the continue behaviour 'SpawnFireCondition' and that no type of that name was found. If the field instead names an ordinary component class, today a GameObject "Desert Continue Behaviour" is created and null is added to the list; afterwards no object is created, nothing is added, and the error says the type is not a concrete SurvivalStageBehaviour. An empty name stays silent, and a valid one still produces the same GameObject and component.

One consequence needs care: a stage with a wrong type now gets past this step, so with no other behaviours it probably asks to continue at once, just as one with an unresolved name probably does already. I accept that, because the error now explains it. A test should pin down the four inputs: empty, unresolved, wrong type and valid. It should check the logged text for the middle two, and that the wrong type leaves no stray GameObject behind.

@@ -321,11 +321,9 @@
     {
         ClearBehaviours();
 
-        if (ContinueBehaviourType != null)
-        {
-            var continueBehaviour = new GameObject(name + " Continue Behaviour").AddComponent(ContinueBehaviourType) as SurvivalStageBehaviour;
+        SurvivalStageBehaviour continueBehaviour = CreateContinueBehaviour();
+        if (continueBehaviour != null)
             instantiatedBehaviours.Add(continueBehaviour);
-        }
 
 
         foreach (SurvivalStageBehaviour template in behaviours)
@@ -379,6 +377,32 @@
         instantiatedBehaviours.Clear();
     }
 
+    /// <summary>
+    /// Returns null when the stage names no continue behaviour. A name that cannot be used is
+    /// reported and also yields null, so the stage then runs without that condition.
+    /// </summary>
+    private SurvivalStageBehaviour CreateContinueBehaviour()
+    {
+        if (string.IsNullOrEmpty(continueBehaviourTypeName))
+            return null;
+
+        Type type = ContinueBehaviourType;
+        if (type == null)
+        {
+            Debug.LogError("Stage '" + name + "' has the continue behaviour '" + continueBehaviourTypeName + "', but no type of that name was found.");
+            return null;
+        }
+
+        // Checked before the GameObject is created, so a wrong type leaves nothing in the scene.
+        if (type.IsAbstract || !typeof(SurvivalStageBehaviour).IsAssignableFrom(type))
+        {
+            Debug.LogError("Stage '" + name + "' has the continue behaviour '" + continueBehaviourTypeName + "', which is not a concrete SurvivalStageBehaviour.");
+            return null;
+        }
+
+        return new GameObject(name + " Continue Behaviour").AddComponent(type) as SurvivalStageBehaviour;
+    }
+
     private void OnBehaviourCanContinue()
     {
         RequestStageContinueIfNeeded();
